Once the service has accepted a cancellation, the ES report cancellation form handles trouble with the cancelled PDF badly. If storing it is refused, the form closes without a word and the user never gets the document. If fetching or storing it throws, the form stays open as though nothing were cancelled, inviting a second request. Users should be told that the report is cancelled but its PDF was not archived, and be able to repeat only the PDF part. An empty PDF counts as a failure. Any PDF obtained should still be offered for saving, and an accepted cancellation always ends with OK.

The cancellation has a point of no return, and the code after that point does not respect it. When the request is accepted, CancelarLaudo calls GerarPDFLaudoCancelado and then sets the dialog result to OK and closes. Everything in GerarPDFLaudoCancelado therefore runs when the report is already cancelled. Yet a problem there either disappears silently or prevents the form from closing at all.

The silent case comes from the single test on saida.CodRetorno. The method fetches the bytes, stores them, and only when the code is 0 does it call SalvarLaudo and show the success message. There is no other branch. With report 57 and a storing call that answers 5, the user sees no message and no folder prompt, and the form simply closes with OK. The PDF was in memory at that moment and is thrown away.

The other case is an exception. Neither the fetch nor the store is guarded, so a failed call to the service leaves GerarPDFLaudoCancelado before the two lines that set the result and close. The form then stays open with the button still working, and btnSalvar_Click runs CancelarLaudo from the start. A user who reasonably presses it again sends a second cancellation for a report that is already cancelled. How the service treats that is not something this form should depend on.

Both cases share one cause: the form does not separate the fate of the cancellation from the fate of its document. So I want the PDF step to own its failures completely. It can fail, explain itself and be repeated, but it should always return normally to CancelarLaudo, which then closes with OK. The closing lines can stay as they are; only the comment above them needs to say why they are always reached.

For the repeat I use a loop inside GerarPDFLaudoCancelado. The alternative is to keep the form open and let the same button resume at the PDF stage. That needs a remembered stage, locked inputs, and a rule for what result the form gives if the user closes it halfway. A loop with a question keeps all of that in one method, and the caller still gets OK once the service has accepted.

The loop keeps a PDF it has already fetched. If the fetch works and the store fails, a new attempt only stores again. If the fetch itself fails, pdfCancelado remains null and the next round starts with the fetch. The cancellation request is outside the loop, so no answer the user gives can send it twice. There is no limit on attempts, because each one needs an explicit answer from the user.

Take report 57 again, with a store that answers 5 the first time and 0 the second. The new code asks whether to try again and shows code 5 in the text. On a yes it stores the same bytes, gets 0, offers the folder and shows the existing message that report 57 was cancelled successfully. If the user says no instead, the bytes are still offered for saving, and the last message says the report is cancelled but the PDF was not archived.

Offering the local copy after a failed store is deliberate. The copy on disk does not need the archive, and it matters most when the archive has nothing. Since SalvarLaudo already treats an empty path as a choice to save nothing, a user who does not want the file can decline as before. If nothing was ever fetched there is nothing to offer, so that step is skipped.

An empty or null answer from the fetch needs a decision. Today those bytes go straight to the store, and if it answers 0 the user is told that all went well with a document that has no content. I treat this as a failed fetch, normalise it to null, and let the user try again. That is a visible difference, but archiving an empty file as a success is the very kind of false report this change should remove.

I catch Exception broadly in the fetch, the store and the local copy. Normally I would name the types, but here any failure has the same meaning: the report is cancelled and the document step did not finish. An unexpected type that slipped through would bring back the open form and the second request. The exception message goes into the text the user sees, so the cause is not hidden. SalvarLaudo keeps its protected signature and body, and the guard sits in a small method that calls it.

The question uses Yes and No buttons. Retry and Cancel would look natural, but in a form whose whole purpose is cancelling a report, a button labelled Cancel invites misreading. The text opens by stating that the report has been cancelled, then gives the reason for the failure, and only then asks. The closing message on the failed path also says there is no need to cancel again, because that is the mistake the present behaviour encourages.

The successful path should feel the same as now. One fetch, one store, the folder prompt, then the same success text, in that order. One small difference remains when the local copy throws: the user now sees a message about the copy and then the success message, since the cancellation and the archiving both did succeed. The return code test is still equality with 0.

One point still has to be checked outside this form. If a store call times out after the service has in fact saved the file, a repeat stores the same bytes under the same laudo.CodInspecaoMovel. Probably that replaces or repeats the same document harmlessly, but it is worth confirming. An exception from the cancellation request itself is a different matter: there the outcome is unknown, and I leave that behaviour alone.

Tests should pin the order and the counts. With a store that fails once and then succeeds, there should be one cancellation request, one fetch, two stores and a result of OK. With a store that keeps failing and a user who answers no, the folder prompt should still appear and the result should still be OK. A fetch that throws or returns an empty array should never reach the store. The report form opens this dialog with a report, and existing tests already drive it by closing it; any test that makes storing fail will now have to answer the question as well.

@@ -3,7 +3,9 @@
  * and that the chosen user passes a biometric check. Then it builds a cancellation request from
  * the stored report, the selected user and the typed reason, and sends it to TratadorLaudoES. If
  * the service answers with code 0, it fetches the cancelled PDF, stores it against the mobile
- * inspection code, offers to save and show it, and closes the form with OK.
+ * inspection code, offers to save and show it, and closes the form with OK. When the PDF cannot
+ * be fetched or stored, the user may repeat that part alone; the cancellation is not sent again,
+ * and the form still closes with OK.
  */
 using System;
 using System.IO;
@@ -56,8 +58,9 @@
                     if(dialogResult == DialogResult.OK)
                     {
                         GerarPDFLaudoCancelado(entradaCancelarLaudo);
-                        // The form closes with OK once the service accepts the cancellation, even
-                        // if storing the PDF fails.
+                        // The form always closes with OK once the service accepts the cancellation.
+                        // The PDF step deals with its own failures, so the form never stays open
+                        // inviting a second request for a report that is already cancelled.
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
@@ -85,16 +88,52 @@
 
         private void GerarPDFLaudoCancelado(EntradaCancelarLaudoES entradaCancelarLaudo)
         {
-            byte[] pdfCancelado = TratadorLaudoES.ObterLaudoCancelado(entradaCancelarLaudo);
-            SaidaLaudoCancelado saida = GravarLaudoCancelado(pdfCancelado);
-
-            // The save-and-show step and the success message run only when storing the PDF returns
-            // code 0.
-            if (saida.CodRetorno == 0)
-            {
-                SalvarLaudo(laudo, pdfCancelado);
-                Dialogo.MostraInformacao($"Laudo {laudo.NumeroLaudo} cancelado com sucesso!");
-            }
+            byte[] pdfCancelado = null;
+            bool gravado = false;
+            bool tentar = true;
+
+            // Only the PDF part is repeated here. The cancellation has already been accepted.
+            while (tentar)
+            {
+                string falha = null;
+
+                // A PDF fetched by an earlier attempt is kept, so only what failed runs again.
+                if (pdfCancelado == null)
+                    pdfCancelado = ObterPDFCancelado(entradaCancelarLaudo, out falha);
+
+                if (pdfCancelado != null)
+                    gravado = GravarLaudoCancelado(pdfCancelado, out falha);
+
+                tentar = !gravado && PerguntarNovaTentativa(falha);
+            }
+
+            // The local copy does not depend on the archive, so it is offered even when storing
+            // failed.
+            if (pdfCancelado != null)
+                OferecerCopiaLocal(pdfCancelado);
+
+            InformarResultado(gravado);
+        }
+
+        private byte[] ObterPDFCancelado(EntradaCancelarLaudoES entradaCancelarLaudo, out string falha)
+        {
+            falha = null;
+            try
+            {
+                byte[] pdfCancelado = TratadorLaudoES.ObterLaudoCancelado(entradaCancelarLaudo);
+                if (pdfCancelado != null && pdfCancelado.Length > 0)
+                    return pdfCancelado;
+
+                falha = "O serviço não devolveu o PDF do laudo cancelado.";
+            }
+            catch (Exception ex)
+            {
+                // Any failure means the same here: the report is cancelled, but without its PDF.
+                falha = "Não foi possível obter o PDF do laudo cancelado: " + ex.Message;
+            }
+
+            // An empty PDF also comes back as null, so it is never stored or offered.
+            return null;
         }
 
         private bool ValidarBiometria()
@@ -103,9 +142,24 @@
             return FormBiometria.FormBiometriaEmissao(cmbUsuario.SelectedValue.ToString()).ShowDialog() == DialogResult.OK;
         }
 
-        private SaidaLaudoCancelado GravarLaudoCancelado(byte[] pdfCancelado)
-        {
-            return TratadorLaudoES.GravarLaudoCancelado(laudo.CodInspecaoMovel, pdfCancelado);
+        private bool GravarLaudoCancelado(byte[] pdfCancelado, out string falha)
+        {
+            falha = null;
+            try
+            {
+                SaidaLaudoCancelado saida = TratadorLaudoES.GravarLaudoCancelado(laudo.CodInspecaoMovel, pdfCancelado);
+                // Only return code 0 counts as stored.
+                if (saida.CodRetorno == 0)
+                    return true;
+
+                falha = $"O arquivamento do PDF foi recusado (código {saida.CodRetorno}).";
+            }
+            catch (Exception ex)
+            {
+                falha = "Não foi possível arquivar o PDF do laudo cancelado: " + ex.Message;
+            }
+
+            return false;
         }
 
         protected void SalvarLaudo(SaidaLaudoES laudo, byte[] pdf)
@@ -122,6 +176,19 @@
                 VisualizarPDF(pdf, nomeArquivo,
                     "Erro na visualização do laudo " + laudo.Codigo.ToString() + "-" + laudo.NumeroLaudo + ". " +
                     "Para imprimir, acesse o menu Consultas > Consultar Laudo.", true);
+            }
+        }
+
+        private void OferecerCopiaLocal(byte[] pdfCancelado)
+        {
+            try
+            {
+                SalvarLaudo(laudo, pdfCancelado);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not keep the form open after an accepted cancellation.
+                Dialogo.MostraInformacao("Não foi possível salvar a cópia do laudo cancelado: " + ex.Message);
             }
         }
 
@@ -160,6 +227,24 @@
             return entradaCancelarLaudo;
         }
 
+        private bool PerguntarNovaTentativa(string falha)
+        {
+            string pergunta = $"O laudo {laudo.NumeroLaudo} foi cancelado, mas o PDF do cancelamento não foi arquivado.\n" +
+                $"{falha}\n\nDeseja tentar arquivar o PDF novamente?";
+
+            // Yes and No, because a "Cancel" button would be ambiguous in a cancellation form.
+            return MessageBox.Show(this, pergunta, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void InformarResultado(bool gravado)
+        {
+            if (gravado)
+                Dialogo.MostraInformacao($"Laudo {laudo.NumeroLaudo} cancelado com sucesso!");
+            else
+                Dialogo.MostraInformacao($"Laudo {laudo.NumeroLaudo} cancelado, mas o PDF do cancelamento não foi arquivado.\nNão é necessário cancelar o laudo novamente.");
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             CancelarLaudo();
